Reading a PushNotificationDataParam takes any JSON value today: a null, string or number goes to the constructor as if it were an object, so malformed input surfaces late or unclearly. The Try forms promise null when a property cannot be deserialized, but nothing here ensures that for a value of the wrong kind.

Required reads, including array items, should fail with a JsonException saying which kind was found. The Try forms should return null when the property is not an object, or not an array consisting only of objects. Valid input, including empty arrays, must read as before.

The single-element GetPushNotificationDataParam passes its JsonElement straight to the PushNotificationDataParam constructor. It never looks at ValueKind, so an element holding null, a string, a number or an array is treated exactly like an object. The comment in that method says every overload in the class funnels through it, which means the gap is shared by the nested, optional and array forms.

What happens next depends on the constructor. It probably reads its fields from the element, in which case System.Text.Json raises an InvalidOperationException when a property is looked up on something that is not an object. If it only stores the element, the failure moves to whoever first reads a field. Either way the caller learns little about the real problem, which is that the JSON has the wrong shape at this point.

The optional forms have a sharper problem, because their documentation makes a promise. Both say they return a result if the property exists and can be deserialized, otherwise null. Their bodies simply delegate to TryGetObject and TryGetObjectArray with the single-element conversion. Those helpers probably deal with a missing property, but I still have to check what they do with a present one of the wrong kind. As this class stands, nothing in it backs the second half of that promise.

The kind check for required reads belongs in the single-element method. Repeating it in each overload would give several copies to keep in step, and the existing comment already names this method as the one place where such a change should go. JsonException fits because the fault is in the data and not in how the method is called. The message carries the type name and the ValueKind found. For an element holding 42, the present lines call the constructor with a Number; with the check the read stops with "Expected a JSON object for PushNotificationDataParam, but found Number."

That check alone would make the Try forms worse, since a conversion that throws inside an optional read is exactly what their callers do not expect. So TryGetPushNotificationDataParam needs to look first. When the parent is an object, the named property is present and its value is not an object, it returns null. Catching JsonException around the delegated call would be shorter, but it would also swallow failures raised for other reasons deeper in the conversion, and it would use an exception for a case the method calls normal. A look at ValueKind is cheap and says precisely what is being tolerated.

I test the parent's own kind before looking up the property because JsonElement.TryGetProperty throws when called on anything but an object. If the parent is itself a string or an array, the new condition is false and the call falls through to TryGetObject just as it does now. The same holds for an absent property. I do not want to decide those cases here, since the shared helpers already have an answer for them. A parent of {"param": "abc"} read with the name "param" therefore gives null directly, whereas today the outcome rests entirely on TryGetObject and the constructor; {"param": {}} still goes through the delegated read.

The optional array form needs a little more, because there are two ways to be wrong: the property may not be an array, or one of its items may not be an object. A small private helper answers both by testing the kind and then walking the items. For [{}, null] it stops at the second item and the method returns null. Skipping the bad item and returning one entry is the tempting alternative, but the caller would get a shorter list with no sign that something was lost. An empty array passes the helper, so the distinction the comment draws between a missing array and one with no items survives. That comment does have to grow, since null now also stands for an unreadable array.

For the two required array forms I add only documentation. Since every overload goes through the single-element method, a non-object item raises the same JsonException, and no partial list comes back. The comment in the required property overload also needs correcting: it says a mistyped property is reported by GetObject and not here, which stops being the whole truth once a wrong kind that GetObject passes along is rejected by this class.

Two differences are visible to callers. Code that catches InvalidOperationException for a wrongly shaped element would now meet a JsonException, and an optional read that used to throw on a wrong kind would now give null. Both match what the methods claim to do. The cost is one extra property lookup per optional read, plus a pass over the items for optional arrays, which is small next to building the objects.

Tests should pin the exception type and the reported kind for null, string, number and array elements, and for a default JsonElement, whose kind is Undefined. For the optional forms they should cover a property holding a string, one holding null, an array with a single bad item, an empty array giving an empty list, and an absent property. A parent that is not an object deserves a case too, to confirm that it behaves as it did before.

@@ -16,12 +16,19 @@
     /// </summary>
     /// <param name="element">The JSON element to deserialize.</param>
     /// <returns>A <see cref="PushNotificationDataParam"/> object deserialized from the JSON element.</returns>
+    /// <exception cref="JsonException">The element is not a JSON object.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static PushNotificationDataParam GetPushNotificationDataParam(this JsonElement element)
     {
         // All overloads in this class funnel through this one, so a change to how a single element
         // becomes a PushNotificationDataParam is made here once and reaches the nested, optional
-        // and array forms alike.
+        // and array forms alike. That includes the kind check, which stops a null, string or
+        // number here instead of passing it to the constructor as if it were an object.
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            throw new JsonException($"Expected a JSON object for {nameof(PushNotificationDataParam)}, but found {element.ValueKind}.");
+        }
+
         return new PushNotificationDataParam(element);
     }
 
@@ -31,11 +38,13 @@
     /// <param name="element">The parent JSON element containing the nested property.</param>
     /// <param name="propertyName">The name of the property to extract and deserialize.</param>
     /// <returns>A <see cref="PushNotificationDataParam"/> object deserialized from the specified property.</returns>
+    /// <exception cref="JsonException">The value read from the property is not a JSON object.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static PushNotificationDataParam GetPushNotificationDataParam(this JsonElement element, string propertyName)
     {
-        // Unlike the Try form below, this overload is for a property the caller requires; how a
-        // missing or mistyped property is reported is decided by GetObject, not here.
+        // Unlike the Try form below, this overload is for a property the caller requires. How a
+        // missing property is reported is decided by GetObject; a value of the wrong kind that
+        // GetObject passes along is rejected by the single-element method.
         return element.GetObject(propertyName, static jsonElement => jsonElement.GetPushNotificationDataParam());
     }
 
@@ -49,7 +58,16 @@
     public static PushNotificationDataParam? TryGetPushNotificationDataParam(this JsonElement element, string propertyName)
     {
         // Returns null instead of an object when the property cannot be read, so callers must
-        // treat an absent parameter as a normal case.
+        // treat an absent parameter as a normal case. A property that is present but holds
+        // something other than a JSON object counts as unreadable too; it must not reach the
+        // single-element method, which throws for it.
+        if (element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out var propertyValue)
+            && propertyValue.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
         return element.TryGetObject(propertyName, static jsonElement => jsonElement.GetPushNotificationDataParam());
     }
 
@@ -58,6 +76,7 @@
     /// </summary>
     /// <param name="element">The JSON element containing the array.</param>
     /// <returns>A read-only list of <see cref="PushNotificationDataParam"/> objects deserialized from the JSON array.</returns>
+    /// <exception cref="JsonException">An item of the array is not a JSON object; no partial list is returned.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<PushNotificationDataParam> GetPushNotificationDataParamArray(this JsonElement element)
     {
@@ -72,6 +91,7 @@
     /// <param name="element">The parent JSON element containing the nested array property.</param>
     /// <param name="propertyName">The name of the array property to extract and deserialize.</param>
     /// <returns>A read-only list of <see cref="PushNotificationDataParam"/> objects deserialized from the specified array property.</returns>
+    /// <exception cref="JsonException">An item of the array is not a JSON object; no partial list is returned.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<PushNotificationDataParam> GetPushNotificationDataParamArray(this JsonElement element, string propertyName)
     {
@@ -90,7 +110,38 @@
     public static IReadOnlyList<PushNotificationDataParam>? TryGetPushNotificationDataParamArray(this JsonElement element, string propertyName)
     {
         // The nullable result lets a caller tell a missing array (null) apart from a present one
-        // with no items.
+        // with no items. Null also covers a property that is present but is not an array made up
+        // only of JSON objects; dropping just the bad items would hide that data was lost.
+        if (element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out var propertyValue)
+            && !IsArrayOfObjects(propertyValue))
+        {
+            return null;
+        }
+
         return element.TryGetObjectArray(propertyName, static jsonElement => jsonElement.GetPushNotificationDataParam());
     }
+
+    /// <summary>
+    /// Checks whether a JSON element is an array in which every item is a JSON object.
+    /// </summary>
+    /// <param name="element">The JSON element to check.</param>
+    /// <returns>True for an array that holds only JSON objects or no items at all, otherwise false.</returns>
+    private static bool IsArrayOfObjects(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        foreach (var item in element.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.Object)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
